A DevicePropertyProviderProxy that is created with its DTM list item passed to the constructor never gets its frame callback registered with that DTM, even after the property service has been injected. Today it only works if the service arrives first and the DTM property is assigned afterwards. The order should not matter: once the proxy holds both a DTM and a property service that can act as the frame, the DTM should have that frame as its callback. Code that injects the service first and then assigns DTM must keep working as it does now.

The proxy needs two things before a device can call back into the application: the list item in dtmHandle and the frame in frameCallBackHandle. The only spot that registers the frame as the DTM's callback is the DTM setter, which opens the DTM, casts FDTDTM to ICetDtmCore and calls SetFrameCallback. The PropertyService setter merely stores the service and its ICetFrame cast, and the constructor taking a list item merely stores the handle. The comments admit as much: the callback must be set before DTM is assigned, and the constructor does not register anything.

So the outcome depends on arrival order. Take a list item A handed to the constructor, followed by a service S that implements ICetFrame. Under the present lines dtmHandle is A and frameCallBackHandle is S, yet SetFrameCallback is never called, because nobody goes through the DTM setter. Under the new lines, setting PropertyService finds both fields filled, opens A once and calls SetFrameCallback with A's DTMID and S.

The other awkward order is DTM assigned first, service second. At present the setter opens A and passes a null frame, and the later injection of S only changes a field, so the device is left with null. I keep that first call as it is, since it is today's behaviour, but the injection now follows it with a second call carrying S. The device ends up with the right frame, at the price of one extra open in an order that did not work before.

Registering from the constructor is the obvious alternative, but it cannot work: property injection happens on an object that already exists, so frameCallBackHandle is still null while the constructor runs. Asking callers to assign DTM again after injection would work, but it leaves the trap in place and makes the constructor parameter pointless. Reacting in whichever setter completes the pair is the smallest rule that covers every order, so the opening and registering code moves into one private method, RegisterFrameCallback, that both setters use.

The PropertyService setter needs two conditions. Without a DTM there is nothing to open, and that is the normal case for a proxy made through injection: the project service creates it with Items.AddNew, which probably injects the service before the caller gets the object and can assign DTM. For that path the new branch is skipped and the DTM setter does the single registration it does today. The second condition is that the service really is an ICetFrame. If the cast gives null, I don't want injection to open a device just to hand it nothing, so that case stays a plain assignment.

Some consequences deserve attention. Setting PropertyService can now open a DTM, so an exception from OpenDTM can surface during injection for a proxy that already has its list item. I let it through, because the DTM setter does not catch it either, and in both setters the field is assigned before the open. Injecting a service again while a DTM is held registers again, which mirrors how every DTM assignment already registers; it also means that a replacement service that is a frame takes over the callback instead of leaving the device on the old one.

The return value of SetFrameCallback stays ignored. The present check for zero only returns early from a setter that has nothing left to do, so dropping the local and the return changes nothing observable, and a comment in the new method keeps the fact on record. The comments on the service setter and on the constructor become false with this change, so both need rewording to describe the new rule.

A test should use a fake list item whose proxy exposes a fake ICetDtmCore and record the frames passed to SetFrameCallback. Constructor then service should record exactly S. Service then DTM should record exactly S, once, which guards the existing path. DTM then service should record null followed by S. Finally, a service that does not implement ICetFrame, injected after the constructor, should leave the open count at zero.

@@ -32,9 +32,13 @@
             {
                 propertyService = value;
                 // The callback handle is this same property service cast to ICetFrame. It is null
-                // if the injected service does not implement that interface, and it must be set
-                // before DTM is assigned.
+                // if the injected service does not implement that interface. A DTM that is already
+                // present gets the callback now; otherwise the DTM setter registers it.
                 frameCallBackHandle = propertyService as ICetFrame;
+                if (dtmHandle != null && frameCallBackHandle != null)
+                {
+                    RegisterFrameCallback();
+                }
             }
         }
 
@@ -52,21 +56,9 @@
                 this.dtmHandle = value;
                 if (this.dtmHandle != null)
                 {
-                    // The frame callback is registered each time DTM is set. A non-zero result
-                    // from SetFrameCallback is ignored.
-                    using (OEMFDTContainer.Runtime.IDTMProxy dtmProxy = dtmHandle.OpenDTM())
-                    {
-                        ICetDtmCore dtmCore = dtmProxy.FDTDTM as ICetDtmCore;
-
-                        if (dtmCore != null)
-                        {
-                            int result = dtmCore.SetFrameCallback(dtmProxy.DTMID, frameCallBackHandle);
-                            if (result == 0)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    // The frame callback is registered each time DTM is set. If the property
+                    // service is still missing, its setter registers the callback later.
+                    RegisterFrameCallback();
                 }
             }
         }
@@ -84,8 +76,8 @@
         /// <param name="dtmListItem">The DTM list item.</param>
         public DevicePropertyProviderProxy(OEMFDTContainer.Runtime.IDTMListItem dtmListItem) 
 		{
-            // This constructor stores the handle without registering the frame callback; only the
-            // DTM setter does that.
+            // This constructor only stores the handle, as there is no frame callback yet. The
+            // callback is registered when PropertyService is set.
             dtmHandle = dtmListItem;
 		}
 
@@ -227,5 +219,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Registers the frame callback with the current DTM. The DTM handle must be set.
+        /// </summary>
+        private void RegisterFrameCallback()
+        {
+            using (OEMFDTContainer.Runtime.IDTMProxy dtmProxy = dtmHandle.OpenDTM())
+            {
+                ICetDtmCore dtmCore = dtmProxy.FDTDTM as ICetDtmCore;
+
+                if (dtmCore != null)
+                {
+                    // A non-zero result from SetFrameCallback is ignored.
+                    dtmCore.SetFrameCallback(dtmProxy.DTMID, frameCallBackHandle);
+                }
+            }
+        }
 	}
 }
